Loading a dungeon passive row from a CSV record can leave the row half updated. When a column fails to convert, for example a target above 255, the columns before it have already been overwritten while the rest keep their old values. The row can then carry a new dungeon id with old skills, or a new skill with another skill's target.

A record that cannot be read completely should leave the row exactly as it was. The conversion error should still reach the caller as it does today, and valid records should load as before.

ReadData assigns each property as soon as its column is converted. The dungeon id is stored first, then skill01, then skill01Target, and so on through skill05Target at column 10. Conversion and storage are interleaved, so eleven separate steps change the object, and any conversion along the way can stop the sequence after some of those steps have already taken effect.

The failure is a real possibility in these lines. Each target goes through CsvHelper's byte conversion, and the comment beside it says that a value above 255 fails to convert. Nothing here catches that error, so it leaves ReadData immediately. The error itself is fine and useful; the trouble is what it leaves behind, an object that matches neither the previous record nor the new one.

Take a row that already holds dungeon 1 with skill02 equal to 20 and skill02Target equal to 2. A new record supplies dungeon id 5, a valid first pair, a second skill that converts to 40, and the text 300 in column 4. Today dgId becomes 5, the first pair is replaced and skill02 becomes 40, and then the byte conversion throws. The row now pairs skill 40 with target 2, a combination that no record contains, and its last three pairs still belong to dungeon 1.

With conversion kept apart from storage, the same record throws at the same column, but the row still says dungeon 1, skill02 20 and skill02Target 2. If column 4 holds 3 and the remaining columns are valid, both versions end with dungeon 5, skill02 40 and skill02Target 3. The only outcome that differs is the state of the object after a failed load.

The mixed state matters because the two halves of a pair are consumed separately. The table manager picks skill01 to skill05 by slot number in one place and skill01Target to skill05Target in another, so it has no means of noticing that a skill and its target come from different records. If something upstream catches the conversion error and carries on, which I still have to check, the wrong pairing probably surfaces as a passive applied to the wrong side, far from the bad cell.

I want ReadData to convert all eleven columns into locals and store them only once every conversion has succeeded. The column numbers stay as they are, and so does the order of the conversions. The order is worth preserving on purpose: if a record has two bad cells, the leftmost one is the one that raises today, and it should go on being the one that raises.

Storing the values needs a full list of eleven assignments, and CopyTo already has exactly such a list for another object. Rather than keep two lists that must agree, I put the assignments in a private SetRow that takes the values in column order, and both methods hand it a complete row. It assigns values that are already int or byte to properties that only forward to fields, so nothing in it can fail halfway.

The obvious alternative is to fill a temporary DungeonPassiveTable and finish with CopyTo(this). That also gives an all-or-nothing load and takes less code. I prefer plain values because it avoids an extra object for every record, and because a value missing from a call to SetRow is a compile error, whereas a property forgotten on a temporary object would quietly load as zero. Catching the exception and restoring the old values is worse still, since it needs the same full set of locals plus a recovery path.

SetRow does have a cost: a long parameter list in which two skill ids could be swapped without the compiler objecting. Laying the arguments out one skill/target pair per line, in the same order as the columns, keeps that easy to check by eye. Because ints and bytes alternate, sliding the arguments along by one position would at least put an int where a byte is expected, and that does not compile.

CopyTo should behave as it does now for anyone calling it. It still transfers the id and all five pairs, and copying a row onto itself is still harmless. A null other still ends in a NullReferenceException, now raised by the call rather than by the first assignment, so the comment that mentions the first assignment has to be reworded. SetRow stays private, so the public surface does not grow, and a private method adds nothing for Unity or the JSON loading of these rows to store.

Some things I leave alone deliberately. A blank or oversized target remains an error instead of turning into a default, because guessing a target would hide a mistake in the data. The rule that a null reader or an empty record returns without changes also stands, and the new behaviour fits beside it: a load either replaces the whole row or touches none of it. How DataFunc.ConvertHexU32 treats malformed text needs checking; if it throws, the row is now protected in that case too, and if it returns some fallback number, that number is stored just as it is today.

A test should start from a row with eleven distinct values and feed it a record whose column 4 is 300, then expect the conversion error and all eleven original values. Repeating that with the bad cell in column 2 and in column 10 covers the earliest and latest target; the last is the sharpest case, since today ten values have already changed by then. A fully valid record with distinct values should land each one in its own property, which guards against swapped arguments, and a CopyTo check with distinct values does the same for the other caller of SetRow.

@@ -3,6 +3,9 @@
  * Each skill id is an int from DataFunc.ConvertHexU32, and each target is a byte. ReadData,
  * GetValueAtIndex and CopyTo all follow this layout, so skill n sits at column 2n−1 and its target
  * at 2n. For instance, skill03 is column 5 and its target is column 6.
+ *
+ * A row is loaded as a whole: ReadData converts all eleven columns before it stores any of them, so
+ * a record that fails to convert leaves the row exactly as it was.
  */
 using CsvHelper;
 using System;
@@ -60,6 +63,34 @@
     public byte skill05Target       { get { return _skill05Target;  } set { _skill05Target = value; } }
 
 
+    /// <summary>
+    /// Stores a complete row, with the arguments in column order. It only assigns values that are
+    /// already converted, so it cannot stop partway through.
+    /// </summary>
+    private void SetRow(int dgId,
+        int skill01, byte skill01Target,
+        int skill02, byte skill02Target,
+        int skill03, byte skill03Target,
+        int skill04, byte skill04Target,
+        int skill05, byte skill05Target)
+    {
+        this.dgId = dgId;
+        this.skill01 = skill01;
+        this.skill01Target = skill01Target;
+        this.skill02 = skill02;
+        this.skill02Target = skill02Target;
+        this.skill03 = skill03;
+        this.skill03Target = skill03Target;
+        this.skill04 = skill04;
+        this.skill04Target = skill04Target;
+        this.skill05 = skill05;
+        this.skill05Target = skill05Target;
+    }
+
+    /// <summary>
+    /// Loads the reader's current record. A conversion error propagates to the caller, and the row
+    /// then still holds the values it had before the call.
+    /// </summary>
     public void ReadData(CsvReader reader)
     {
         // A null reader or an empty record returns without changes, leaving skills and targets at
@@ -69,21 +100,30 @@
 
         // The dungeon id and every skill id go through DataFunc.ConvertHexU32 on the raw field
         // text.
-        this.dgId = DataFunc.ConvertHexU32(reader.GetField(0));
-        this.skill01 = DataFunc.ConvertHexU32(reader.GetField(1));
+        int newDgId = DataFunc.ConvertHexU32(reader.GetField(0));
+        int newSkill01 = DataFunc.ConvertHexU32(reader.GetField(1));
         // Each target column uses CsvHelper's byte conversion, so a value above 255 fails to
         // convert.
-        this.skill01Target = reader.GetField<byte>(2);
-        this.skill02 = DataFunc.ConvertHexU32(reader.GetField(3));
-        this.skill02Target = reader.GetField<byte>(4);
-        this.skill03 = DataFunc.ConvertHexU32(reader.GetField(5));
-        this.skill03Target = reader.GetField<byte>(6);
-        this.skill04 = DataFunc.ConvertHexU32(reader.GetField(7));
-        this.skill04Target = reader.GetField<byte>(8);
+        byte newSkill01Target = reader.GetField<byte>(2);
+        int newSkill02 = DataFunc.ConvertHexU32(reader.GetField(3));
+        byte newSkill02Target = reader.GetField<byte>(4);
+        int newSkill03 = DataFunc.ConvertHexU32(reader.GetField(5));
+        byte newSkill03Target = reader.GetField<byte>(6);
+        int newSkill04 = DataFunc.ConvertHexU32(reader.GetField(7));
+        byte newSkill04Target = reader.GetField<byte>(8);
         // The fifth pair, at columns 9 and 10, is the last one read; no sixth skill column exists
         // in this layout.
-        this.skill05 = DataFunc.ConvertHexU32(reader.GetField(9));
-        this.skill05Target = reader.GetField<byte>(10);
+        int newSkill05 = DataFunc.ConvertHexU32(reader.GetField(9));
+        byte newSkill05Target = reader.GetField<byte>(10);
+
+        // Every column has converted by now, so a bad field above never leaves new skills paired
+        // with old targets.
+        SetRow(newDgId,
+            newSkill01, newSkill01Target,
+            newSkill02, newSkill02Target,
+            newSkill03, newSkill03Target,
+            newSkill04, newSkill04Target,
+            newSkill05, newSkill05Target);
     }
 
     /// <summary>
@@ -114,18 +154,13 @@
     public void CopyTo(DungeonPassiveTable other)
     {
         // Copies the id and all five skill/target pairs into other; a null other throws
-        // NullReferenceException at this first assignment.
-        other.dgId = this.dgId;
-        other.skill01 = this.skill01;
-        other.skill01Target = this.skill01Target;
-        other.skill02 = this.skill02;
-        other.skill02Target = this.skill02Target;
-        other.skill03 = this.skill03;
-        other.skill03Target = this.skill03Target;
-        other.skill04 = this.skill04;
-        other.skill04Target = this.skill04Target;
-        other.skill05 = this.skill05;
-        other.skill05Target = this.skill05Target;
+        // NullReferenceException at this call.
+        other.SetRow(this.dgId,
+            this.skill01, this.skill01Target,
+            this.skill02, this.skill02Target,
+            this.skill03, this.skill03Target,
+            this.skill04, this.skill04Target,
+            this.skill05, this.skill05Target);
     }
 
 }
